The economy facade does work that no caller needs. A successful soft currency removal asks the model for the balance twice, and every customization activation runs the facade's handler even when nobody has subscribed to OnCustomizationItemActivated. Games can remove currency in quick succession and may never use the event, so this overhead should go.

A removal should read the balance once, and activations should cost the facade nothing while the event has no subscribers. Results, exception logging and silence after disposal must stay as they are. The event may now be raised at a different point relative to the signal's other listeners.

The facade is a thin layer, so the only performance it controls is how often it calls into the model and how often the signal calls into it. Two places do more than the request needs. TryRemoveSoftCurrency compares economyModel.SoftCurrency with the amount and then uses a compound subtraction on the same property, which reads it again before writing. The constructor attaches ActivateCustomizationItem to the signal unconditionally, so each activation goes through the handler whether or not anyone follows the public event.

The removal is the more frequent of the two in a typical game, for example when currency drains steadily into an upgrade. With a balance of 100 and an amount of 30, the present lines read 100 for the comparison, read 100 again for the subtraction and write 70: three property accesses. Holding the balance in a local gives one read and one write, still leaving 70 and returning true. With an amount of 150 there is one read and no write either way, and the answer is false. What a read costs depends on the model, so I claim only the saved access, not a measured gain.

The comparison stays greater-or-equal, so an amount equal to the balance still succeeds and leaves zero. A negative amount behaves as it does now too, since the same subtraction is applied to the same value. I don't want to skip the write when the amount is zero: the setter probably notifies or stores something, and dropping that call could be noticed elsewhere.

For activations, the cheapest relay is one that is not attached. A null test at the top of the handler would avoid the dispatch but would still leave the signal calling into the facade each time. I prefer to tie the signal subscription to the public event: attach when the first subscriber arrives, detach when the last one leaves. With no subscribers and five activations, the handler runs five times today and not at all afterwards. With one subscriber it runs once per activation in both cases.

That needs explicit add and remove accessors, because a field-like event gives no hook for the moment a subscriber comes or goes. The event keeps its name, its UnityAction type and its PublicAPI attribute, so code that subscribes or unsubscribes compiles as before. The delegate then lives in a private field, and ActivateCustomizationItem has to dispatch that field, since an event with its own accessors cannot be read as a value. The try and catch around the dispatch stay, so a throwing subscriber is still logged instead of disturbing the signal.

I want the attach decision in one helper rather than repeated in both accessors and in Dispose. It works out whether the relay should be attached, compares that with whether it is, and acts only on a difference. A second subscriber therefore cannot attach the handler again, and removing a delegate that was never added does nothing to the signal. The flag is set after the signal call, so it never claims an attachment that failed.

Disposal needs care. Today Dispose removes the listener, and a later subscription to the event is accepted but never raised. If the accessors looked only at the delegate, subscribing to a disposed facade would attach it to the signal again. HApi holds the facade in a static property and assigns a new HEconomy, so a game object could well keep a reference to the replaced one. A disposed flag that the helper consults keeps that facade silent for good. The null check on the signal in Dispose can go, because the constructor already calls AddListener on it unguarded today, and the new path only removes a listener it has really attached.

There is one visible difference. The handler now joins the signal's listeners when the first subscriber arrives, not at construction, so other listeners registered in between may run before the public event where they ran after it. Likewise, someone who first subscribes while an activation is being dispatched probably hears only the next one. Nothing in these lines promises an order, but it deserves stating. It is also worth checking that the signal tolerates a listener being removed during its own dispatch, which happens when the last subscriber unsubscribes from inside its callback.

The accessors are plain, without the atomic update that a field-like event provides. I accept that, because this facade is used from Unity gameplay code, which probably stays on the main thread, and a lock would add cost to a change meant to remove it. The file's opening comment says the constructor subscribes to the signal, which stops being true, so it has to describe the new rule.

Tests should pin down both halves. With a model that counts accesses, a removal of 30 from 100 makes one read and one write, and a removal of 150 makes one read and no write. For the relay, activations before any subscription never reach the handler, two subscribers each hear an activation once, dropping one keeps the other served, and subscribing again after the last has left works. A facade that is disposed, with subscribers present or added later, raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Economy facade: soft currency and customization items are read and changed through the economy
  * model, and the internal customization-activated signal is relayed as the public
- * OnCustomizationItemActivated event. The constructor subscribes to that signal and Dispose
- * removes the subscription, so a facade replaced by HApi.Init stops raising the event.
+ * OnCustomizationItemActivated event. The facade listens to that signal only while the public
+ * event has subscribers, so activations that nobody follows never reach it. Dispose ends the
+ * relay for good, so a facade replaced by HApi.Init stops raising the event.
  */
 using System;
 using CalsaLio.Economy;
@@ -20,11 +21,16 @@
         private readonly IEconomyModel economyModel;
         private readonly OnCustomizationActivatedSignal onCustomizationActivatedSignal;
 
+        // Subscribers of the public OnCustomizationItemActivated event.
+        private UnityAction<CustomizationID> customizationItemActivated;
+        // True while ActivateCustomizationItem is attached to the signal.
+        private bool isRelayAttached;
+        private bool isDisposed;
+
         public HEconomy(IInstanceProvider instanceProvider)
         {
             economyModel = instanceProvider.GetInstance<IEconomyModel>();
             onCustomizationActivatedSignal = instanceProvider.GetInstance<OnCustomizationActivatedSignal>();
-            onCustomizationActivatedSignal.AddListener(ActivateCustomizationItem);
         }
 
         /// <summary>
@@ -35,15 +41,27 @@
         {
             Debug.Log("[HEconomy] Dispose");
             
-            if(onCustomizationActivatedSignal != null)
-                onCustomizationActivatedSignal.RemoveListener(ActivateCustomizationItem);
+            isDisposed = true;
+            UpdateCustomizationRelay();
         }
 
         /// <summary>
         /// Customization item activation.
         /// </summary>
         [PublicAPI]
-        public event UnityAction<CustomizationID> OnCustomizationItemActivated;
+        public event UnityAction<CustomizationID> OnCustomizationItemActivated
+        {
+            add
+            {
+                customizationItemActivated += value;
+                UpdateCustomizationRelay();
+            }
+            remove
+            {
+                customizationItemActivated -= value;
+                UpdateCustomizationRelay();
+            }
+        }
         
         [PublicAPI]
         public void AddSoftCurrency(int amount)
@@ -57,9 +75,11 @@
         {
             // Example: with a balance of 100, amount 30 leaves 70 and returns true; amount 150
             // leaves 100 and returns false.
-            if (economyModel.SoftCurrency >= amount)
+            // The balance is read once and serves both the check and the new value.
+            int balance = economyModel.SoftCurrency;
+            if (balance >= amount)
             {
-                economyModel.SoftCurrency -= amount;
+                economyModel.SoftCurrency = balance - amount;
                 return true;
             }
             
@@ -102,13 +122,34 @@
             return economyModel.IsCustomizationItemUnlocked(id);
         }
         
+        private void UpdateCustomizationRelay()
+        {
+            // A disposed facade never attaches again, even if someone still subscribes to it.
+            bool shouldAttach = !isDisposed && customizationItemActivated != null;
+            if (shouldAttach == isRelayAttached)
+            {
+                return;
+            }
+
+            if (shouldAttach)
+            {
+                onCustomizationActivatedSignal.AddListener(ActivateCustomizationItem);
+            }
+            else
+            {
+                onCustomizationActivatedSignal.RemoveListener(ActivateCustomizationItem);
+            }
+
+            isRelayAttached = shouldAttach;
+        }
+
         private void ActivateCustomizationItem(CustomizationID customizationID)
         {
             // Subscriber exceptions are logged here instead of propagating back into the signal's
             // dispatch.
             try
             {
-                OnCustomizationItemActivated.Dispatch(customizationID);
+                customizationItemActivated.Dispatch(customizationID);
             }
             catch (System.Exception e)
             {
